The accelerator dialog shows a line of the accelerator keys that the form already uses, but only as bare letters. Someone who sees that F is taken cannot tell which control holds it unless a row in the grid happens to clash with it, because only the row error names the owner. Hovering over the line of used keys should show the owner of each key, one key per line, in the same wording as the conflict errors. The line's own text, the row errors and the way the dialog is opened should stay as they are.

ShowAcceleratorsInUse walks _accelerators.Keys and appends each character to a StringBuilder, with a comma between keys, and the result becomes the text of _lblUsed. The loop only ever uses the key. The table also holds a value for each key, and that value is the component that owns the accelerator, so the information the user wants is already in memory and is simply not shown.

The owner does reach the user in one situation. When UpdateTableStatus finds that a row's key is taken, it formats usedBy into strError. A Control is described by its Name and Text, an InputComponent by its site name or type name plus its Text, and anything else by the object itself. That helps only after a clash has occurred. A user who wants to free a letter on the form first has to provoke a conflict to learn who holds it.

Putting the owners into the label itself is the obvious alternative, but I reject it. The label is a compact list of letters, and a name and a text for each letter would probably overflow whatever space it has. It would also change a text that the task wants left alone. A tooltip on the label adds the detail on demand and leaves the layout untouched.

The wording should not be written twice. If the tooltip had its own copy of the three-way choice between Control, InputComponent and other objects, the two descriptions could drift apart. I therefore move the choice out of UpdateTableStatus into a private static method, DescribeOwner, which returns the formatted string. The conflict branch then assigns its result to strError. The type tests keep their order, and the format strings and arguments are the same, so row errors read exactly as they do now.

Reusing the existing format strings also settles localization. Misc.InUseByXY and Misc.InUseByX are already localized, so the dialog needs no new resource, and the tooltip follows the same language as the errors. The only literal text I introduce is the key, a colon and a space in front of each description.

Take a form with one accelerator, F, held by a button named btnFind whose Text is "&Find". Today the label shows the localized prefix followed by F, and these lines set up nothing that appears on hover. With the change the label text is identical, and the tooltip holds one line: "F: " followed by InUseByXY formatted with btnFind and &Find. A row that clashes on F gets that same InUseByXY string as its error, both before and after.

Now add a second key, S, held by an InputComponent whose Site is null, and suppose the table yields F before S. The label ends in "F, S" as it does now. The tooltip gets two lines, because the branch that writes the comma also starts a new line in the tooltip text. The second line is "S: " followed by InUseByXY formatted with the component's type name and its Text. Both texts are built in the same loop, so their order always matches.

When no keys are in use, the loop body never runs. The label gets NoneItem as before, and the tooltip text is an empty string. SetToolTip treats an empty string as having no tooltip, so nothing pops up and no special case is needed. I extend the comment above the loop to say so, since it already explains what an empty table shows.

Ampersands need a thought, because a control's Text normally contains the mnemonic marker. ToolTip.StripAmpersands is false by default, so "&Find" appears with its ampersand. That suits this dialog, where the marked letter is the subject. The default display time does not suit it as well: a tooltip disappears after five seconds, which is short for a form with a dozen keys. I set AutoPopDelay to 30000 milliseconds, which stays under the 32767 limit of the underlying control.

The tooltip has to exist before ShowAcceleratorsInUse runs in the constructor, so I create it in a field initializer. A ToolTip created without a container is not disposed automatically with the form. I do not want to rely on how the designer half of this partial class handles its components, so the constructor subscribes to Disposed and releases the tooltip there. GaldaZoPanelDesigner creates the dialog in a using block with just the panel, so that event fires reliably, and the constructor signature does not change.

The tooltip describes _accelerators only, the table that GetFormAccelerators fills before the label is written. It does not follow keys that grid rows claim later, and neither does the label, which is filled from the same table at the same moment. I keep the two in step on purpose. A tooltip that listed more keys than the label beneath it would be confusing, and conflicts between rows already carry their own error text.

A test should open the dialog on a form with known controls and compare the tooltip text of _lblUsed with the expected lines, including the order and the line break between two keys. It should check that the tooltip is empty when nothing is in use, and that the label text is unchanged in both cases. A clashing row should still produce the same error string for a Control, a sited InputComponent and an unsited one, since that code moves. AcceleratorForm2 and the AcceleratorForm in the separate design project are forms of their own and are not affected.

@@ -27,6 +27,11 @@
         /// starts from the form's keys alone.
         /// </summary>
         private InputUtil.AcceleratorTable _accelerators;
+        /// <summary>
+        /// Shows the owner of each key listed in _lblUsed. It is created here because the
+        /// constructor fills it through ShowAcceleratorsInUse.
+        /// </summary>
+        private ToolTip _ownersToolTip = new ToolTip();
 
         /// <summary>
         /// Column names of _dt. The grid generates its columns from the table, so the constructor
@@ -60,6 +65,10 @@
 
             // get the accelerators already in use
             _accelerators = InputUtil.GetFormAccelerators(panel, true);
+            // The list of owners can be long, so keep it up longer than the default 5 seconds.
+            _ownersToolTip.AutoPopDelay = 30000;
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += delegate { _ownersToolTip.Dispose(); };
             ShowAcceleratorsInUse();
 
             _dt = CreateDataTable();
@@ -184,26 +193,7 @@
                         // detect conflicts
                         nDuplicates++;
 
-                        // The owner is named by Name and Text for a control, by site name (or type
-                        // name when unsited) and Text for an input component, and otherwise by
-                        // formatting the object itself.
-                        Control control = usedBy as Control;
-                        if (control != null)
-                        {
-                            strError = string.Format(Localization.DesignStrings.Misc.InUseByXY, control.Name, control.Text);
-                        }
-                        else
-                        {
-                            InputComponent component = usedBy as InputComponent;
-                            if (component != null)
-                            {
-                                strError = string.Format(Localization.DesignStrings.Misc.InUseByXY, (component.Site != null) ? component.Site.Name : component.GetType().Name, component.Text);
-                            }
-                            else
-                            {
-                                strError = string.Format(Localization.DesignStrings.Misc.InUseByX, usedBy);
-                            }
-                        }
+                        strError = DescribeOwner(usedBy);
                     }
                     else
                     {
@@ -225,6 +215,29 @@
             _btnClear.Enabled = (_dt.Rows.Count - nNoAccelerators > 0);
         }
 
+        // get the localized text that tells which component uses an accelerator
+        private static string DescribeOwner(Component usedBy)
+        {
+            // Shared by the row errors and the tooltip of _lblUsed, so both name an owner alike.
+            // The owner is named by Name and Text for a control, by site name (or type name when
+            // unsited) and Text for an input component, and otherwise by formatting the object
+            // itself.
+            Control control = usedBy as Control;
+            if (control != null)
+            {
+                return string.Format(Localization.DesignStrings.Misc.InUseByXY, control.Name, control.Text);
+            }
+
+            InputComponent component = usedBy as InputComponent;
+            if (component != null)
+            {
+                string strName = (component.Site != null) ? component.Site.Name : component.GetType().Name;
+                return string.Format(Localization.DesignStrings.Misc.InUseByXY, strName, component.Text);
+            }
+
+            return string.Format(Localization.DesignStrings.Misc.InUseByX, usedBy);
+        }
+
         // remove an accelerator from the specified row
         private void RemoveAccelerator(DataRow dr)
         {
@@ -296,17 +309,21 @@
         private void ShowAcceleratorsInUse()
         {
             StringBuilder sb = new StringBuilder();
+            // tooltip text, one line per key
+            StringBuilder owners = new StringBuilder();
             sb.Append(Localization.DesignStrings.Misc.AcceleratorsInUse);
             int nCount = 0;
             // Keys are joined with ", ", giving for example "A, F, S" after the localized prefix.
-            // An empty table shows the localized none text instead.
+            // An empty table shows the localized none text instead and leaves the tooltip empty.
             foreach (char ch in _accelerators.Keys)
             {
                 if (nCount > 0)
                 {
                     sb.AppendFormat(", ");
+                    owners.AppendLine();
                 }
                 sb.AppendFormat("{0}", ch);
+                owners.AppendFormat("{0}: {1}", ch, DescribeOwner(_accelerators[ch]));
                 nCount++;
             }
             if (nCount == 0)
@@ -314,6 +331,8 @@
                 sb.Append(Localization.DesignStrings.Misc.NoneItem);
             }
             _lblUsed.Text = sb.ToString();
+            // An empty string means that no tooltip is shown.
+            _ownersToolTip.SetToolTip(_lblUsed, owners.ToString());
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
